The check that compares the downloads database with the disk always covers every file and folder record. Someone who has just repaired or moved one folder has to wait for the whole sync root to be examined, then pick the relevant entries out of the full result. Let a caller limit the check to one folder, covering that folder's own record and everything below it. Siblings with a similar name must not slip in. A folder outside the sync root, or one written with `..`, should be refused, not reported as healthy. The existing unrestricted check must keep giving the same result.

`GetInvalidDownloadFiles` takes no arguments today. It goes through `DownloadsDb.Files`, joins each record's `Name` onto `_esFolder`, and reports what is missing or differs in size. Nothing between the start of the loop and the point where `localPath` is computed lets a caller say which part of the tree matters, so every record leads to a look at the disk. The cost grows with the size of the library, not with the size of the question.

That is awkward because the natural follow-up to a repair is narrow. After one folder has been restored, the interesting question is whether that folder is now consistent. A caller can filter the returned list afterwards, but by then the disk work for all the other folders is already done, and each caller has to work out for itself what being below a folder means. That rule belongs next to the code that maps a record to a path.

I add a form of the method that takes a folder name and keep the one without arguments, which simply passes null. I prefer that to an optional parameter on the single method, because the existing signature then stays exactly as it is for anything compiled against it. The local database maintenance task calls it with no arguments and assigns the result to a list of `LocalDbRepairFileInfo`, and that keeps compiling and gets the same entries.

The folder is interpreted in the same way as a record: `Path.Combine` joins it onto `_esFolder`. A relative name such as `Docs` therefore works, and so does an absolute path that already starts with the sync root, since `Path.Combine` returns an absolute second argument unchanged. Working on the combined paths also means I need not assume which separator the stored names use.

The comparison is the part that is easy to get wrong. A plain `StartsWith` on `C:\Sync\Docs` would also accept `C:\Sync\Docs2\b.txt`. I turn both sides into a prefix form instead: alternate separators become the normal one, trailing separators are trimmed, and exactly one is put back. With the closing separator on both sides, one `StartsWith` covers the folder's own record and its descendants and stops at the name boundary. It ignores case, because this is a Windows client and its file names are normally case-insensitive.

Take a sync root of `C:\Sync` and three records named `Docs`, `Docs\a.txt` and `Docs2\b.txt`, all missing on disk. Under the present lines the only possible call examines all three and returns three entries. With the folder given as `docs/`, the wanted prefix becomes `C:\Sync\docs\`. The records become `C:\Sync\Docs\`, `C:\Sync\Docs\a.txt\` and `C:\Sync\Docs2\b.txt\`. The first two match and the third does not, so two entries come back. The call without a folder still returns three.

A wrong folder needs care, because an empty list reads as good news. If somebody passes `D:\Other`, `Path.Combine` drops the root, no ordinary record matches, and the answer would look like a clean bill of health. I throw an `ArgumentException` when the combined prefix does not start with the root's own prefix. A name with a leading separator, such as `\Docs`, falls into the same case, since `Path.Combine` treats it as rooted. Refusing it is clearer than guessing what was meant.

Parent segments are the other way out of the root. `..\Other` joined onto `C:\Sync` still starts with `C:\Sync\` as text, so the prefix test alone would let it through and then match nothing. I considered resolving paths with `Path.GetFullPath`, but applying it to every record could bring in new exceptions for overlong or odd names, and applying it only to the folder could leave the two sides written differently. Refusing any `..` part of the folder name is simpler and predictable, at the price of also refusing a harmless `Docs\..\Pics`.

A null or empty folder means no restriction. In that case the filter accepts every path without looking at it, so the unrestricted check does not depend on the prefix logic at all. That matters for a record whose `Name` is an absolute path outside the root: the comment in the loop already allows for it, and it has to go on being checked when no folder is given.

I build the filter once, before the loop, and apply it straight after `localPath` is computed. The argument is thus validated before any record is read, and the prefix for the folder is computed a single time. Records out of scope are skipped ahead of everything that follows in the loop body. The Files table itself is still read in full. Pushing the condition into the query would depend on how the context translates string operations and on how names are stored, so I leave that alone; the saving I am after is the disk access.

One limit remains. A folder inside the root that no record mentions yields an empty list, because the check starts from records and has nothing to compare. That is correct for a database check, though a caller with a mistyped name will not be told. Raising an error there would make a folder that has simply never been downloaded look like a fault, so I keep it quiet.

Tests should pin the name boundary with `Docs` and `Docs2`, the inclusion of the folder's own record, and equal results for `Docs`, `docs/` and the absolute form. They should also expect an `ArgumentException` for `D:\Other` and for `..\Other`. A last case should compare the call without arguments with the null and empty folder, including a record with an absolute name outside the root, to show that the unrestricted check is the same in all three.

@@ -3,7 +3,8 @@
  * four migration steps, each gated on the stored upgrade-from version in SyncStateSettings. It
  * marks the migration finished when any step did work, then makes sure every configured storage
  * has a root SyncOptions row. GetInvalidDownloadFiles compares each Files record with the disk
- * under the sync root and reports entries whose folder or file is missing or whose size differs.
+ * under the sync root and reports entries whose folder or file is missing or whose size differs;
+ * the comparison can be limited to one folder within that root.
  * All database access goes through the downloads context supplied by the injected helper.
  */
 using System;
@@ -34,7 +35,8 @@
         private IDbContextHelper _dbContextHelper;
         /// <summary>
         /// Local sync root taken from CommonService.RootPath; each record's Name is joined onto it
-        /// to find the matching file or folder on disk.
+        /// to find the matching file or folder on disk. A folder that limits the disk check is
+        /// joined onto it in the same way and must not lead out of it.
         /// </summary>
         private string _esFolder;
 
@@ -490,14 +492,28 @@
         /// file is missing, or as SizeDifferent, carrying the actual write time and length, when
         /// the file's length differs from LocalSize.
         /// </summary>
-        public List<LocalDbRepairFileInfo> GetInvalidDownloadFiles()
-        {
+        /// <param name="folderName">
+        /// Folder to check, relative to the sync root or as an absolute path within it. Its own
+        /// record and all records below it are checked. Null or empty checks every record.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The folder is outside the sync root or contains a ".." part.
+        /// </exception>
+        public List<LocalDbRepairFileInfo> GetInvalidDownloadFiles(string folderName)
+        {
+            // Built before the loop, so a bad folder is refused before any record is read.
+            var isInScope = CreateFolderFilter(folderName);
             var invalidFiles = new List<LocalDbRepairFileInfo>();
             foreach (var f in DownloadsDb.Files)
             {
                 // If Name is an absolute path, Path.Combine returns Name unchanged and the root is
                 // ignored.
                 var localPath = Path.Combine(_esFolder, f.Name);
+                // Records outside the requested folder are skipped before the disk is touched.
+                if (!isInScope(localPath))
+                {
+                    continue;
+                }
                
                 LocalDbRepairFileInfo invalidFileInfo = null;
 
@@ -537,5 +553,44 @@
             }
             return invalidFiles;
         }
+
+        /// <summary>
+        /// Runs the same check over every record of the Files table.
+        /// </summary>
+        public List<LocalDbRepairFileInfo> GetInvalidDownloadFiles()
+        {
+            return GetInvalidDownloadFiles(null);
+        }
+
+        /// <summary>
+        /// Builds the test that tells whether a record's local path is the given folder or lies
+        /// below it. Without a folder the test accepts every path.
+        /// </summary>
+        private Func<string, bool> CreateFolderFilter(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return path => true;
+            }
+
+            // Both sides of the comparison end with exactly one separator, so "Docs" matches
+            // itself and "Docs\a.txt" but not "Docs2".
+            Func<string, string> toPrefix = path =>
+                path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                    .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            var folderPrefix = toPrefix(Path.Combine(_esFolder, folderName));
+            var hasParentPart = folderName
+                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Contains("..");
+            // Such a folder would match no record, and the empty result would look like a
+            // successful check.
+            if (hasParentPart || !folderPrefix.StartsWith(toPrefix(_esFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The folder must lie within the sync root and contain no '..' parts: " + folderName, nameof(folderName));
+            }
+
+            return path => toPrefix(path).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
